The first slips test has grown into one long fact that checks the 집 tool, passives through tool swaps, equipping while gathering, passives through armour and the 분쇄기, and the offline autosave, all in sequence. When an early step fails, none of the later slips are checked. When a later one fails, the test name does not say which. Each slip should be its own fact, starting from a fresh game, so that a failure names the slip. Where the old sequence left a step unconfirmed, such as the rod never being shown in hand before it is crushed, that step should be pinned.

The fact named HouseTool_Passives_EquipDuringGathering_AndOfflineAutosave runs five separate slips one after another in a single method. It opens the builder, saves a 집 design and checks that it is a Building. It takes the sim and player, moves the player so the main weapon is back in hand, and learns core_hp1 and core_hp2. It orders a gather of the nearest tree and checks that MaxHp stays. It equips a copper_sword while the axe is borrowed and checks that the sword stands once gathering stops. It re-derives the slots, applies a leather_armor tool bonus, crushes the last fishing rod, and finally goes offline and waits out the autosave timer. Every check after the first depends on everything before it having passed.

That chaining is the weakness. The design lookup uses Single on the blueprint name. If it throws, the passives, the equip rule, the crusher and the autosave are never exercised. The report only says the one long method failed. The order also hides what state each check really starts from. The sword step starts with passives already learned. The crusher step starts with a copper sword in the main hand. The autosave step starts with a player whose equipment has been shuffled several times. None of those preconditions is part of the slip it checks.

I want one fact per slip. The 집 tool keeps the method body it has now, up to the BlueprintKind.Building check, and takes a name that says only that: HouseTool_MakesABuildingDesign. Passives through a tool swap and a re-derive become one fact. A weapon equipped during gathering becomes another. Passives through armour crafting and crushing become a third. The offline autosave becomes the fourth. The class probably boots the game scene in its constructor when none is up and tears it down in Dispose, since the other facts in the collection already rely on that. So each new fact should get a fresh GameRoot without any extra setup in its body.

Two pieces of setup recur across these facts. Both the passives facts need the core_hp nodes learned with the main weapon in hand. The move order before learning matters because the player gathers on its own, and learning while the axe is borrowed would test a different path. Both the tool-swap fact and the equip fact need a gather of the nearest tree, with the wait until the axe is in hand. I pull these into two static helpers inside the class. LearnCoreHp does the move, waits for the main weapon, adds the two nodes, calls ApplyPassiveTree, asserts the max HP is above 100f as today, and returns it. GatherNearestTreeWithTheAxe reads the axe key from the Axe slot, orders the gather of the nearest tree, waits for that key to be the equipped weapon, and returns it.

Both helpers read GameRoot.I.Sim themselves rather than taking the sim as a parameter. That keeps them free of type names that appear nowhere in the test. RunFrames comes in through the static import of Drive, so it works from a static method just as it does from the instance methods.

I considered keeping one method and only adding comments or finer messages to each RunFrames. That would still stop at the first failure, so it does not fix the real problem. I also considered a Theory over named steps. Here the steps differ too much in setup for that to read well. Plain facts fit the rest of the class, where each slip is already one fact with a comment above it saying what play showed.

The tool-swap fact keeps every check it had. MaxHp equals the learned value once the axe is taken up, and again after SyncEquipFromSlots. Today the stop-gathering step only happens inside the sword scenario. In the split fact I order the move explicitly, wait until the equipped weapon is no longer the axe, and check MaxHp at that point too. The swap back from the axe is as much a tool swap as the swap to it. The comment above this fact keeps the existing wording about the 단련 panel and what a load does.

The equip fact keeps its sequence unchanged. It puts one copper_sword in the inventory, requires EquipToSlot on MainHand to succeed, waits while gathering goes on with the axe, moves, waits until the axe is gone, and expects copper_sword in hand. Today SyncEquipFromSlots follows and only MaxHp is checked after it. In the split fact that re-derive belongs to the equip slip, so I check what it should keep: the MainHand slot's key and the weapon in hand are both still copper_sword. A load that put the previous weapon back would be exactly the kind of slip this class exists to catch.

The armour-and-crusher fact starts from LearnCoreHp and then applies leather_armor, asserting MaxHp unchanged as before. The crusher part shows the other gap. It sets the rod count to 1, equips the rod to MainHand, sets the count back to 1, opens the CrusherPanel, clicks 낚싯대 and 분쇄, and asserts the equipped weapon is no longer the rod. Nothing confirms the rod was ever in hand. If the player were still holding the borrowed axe, EquippedWeapon would be the axe key before and after the crush. The NotEqual check would then pass without proving anything about crushing. I add an assertion right after the second inventory line that the rod is the equipped weapon. In a fresh scene after LearnCoreHp the main weapon is in hand, and no frames run between EquipToSlot and that check. The rod should therefore be in hand, and the later NotEqual now means the crush took it away.

The comment "...and so does crushing the last copy" leans on the armour sentence above it. Once the fact has its own header comment, I reword it to stand alone.

The offline autosave fact declares sim and p itself and otherwise keeps its body exactly. It wipes the local store, goes offline, creates the 슬립 world, destroys any ApiRunner, restarts SaveService, sets gold to 777, waits past AUTOSAVE_SEC plus 0.1f, and expects 777 in the stored character. The finally that shuts the service down and resets NetMode and AuthSession stays in place. Nothing in it depended on the earlier equipment state, which is another sign it never belonged in the same method.

Here is the first example. Suppose the 저장 click fails to register. Today SkinRegistry.AllBlueprints().Single(b => b.Name == "네 벽 집") throws, and the one fact fails with none of the later eleven assertions run. After the split, HouseTool_MakesABuildingDesign fails alone, and the other four facts still report on passives, equipping, crushing and autosave.

Here is the second example, at the crusher step. Suppose EquipToSlot with the rod succeeds but leaves the axe in hand. Today EquippedWeapon is the axe key, Assert.NotEqual(SimDefs.FISHING_ROD, …) passes, and the test stays green. With the new assertion, Assert.Equal(SimDefs.FISHING_ROD, p.EquippedWeapon) fails before 분쇄 is clicked, and the message shows the axe key against the rod.

No public name changes. The old fact's name disappears, but facts are found by reflection and nothing else calls them. The helpers are private to the class. Every assertion the long fact made still exists in one of the new facts, and four are new: MaxHp after the swap back, the sword surviving the re-derive in both slot and hand, and the rod in hand before crushing. The new facts cost more boots of the game scene, which is the price of independent failures.

@@ -48,7 +48,7 @@
         }
 
         [Fact]
-        public void HouseTool_Passives_EquipDuringGathering_AndOfflineAutosave()
+        public void HouseTool_MakesABuildingDesign()
         {
             // The builder's 집 tool makes a building design, offered under 설계 건물.
             Assert.True(Builder3DLauncher.OpenBuilder());
@@ -59,28 +59,37 @@
             Builder3DLauncher.CloseBuilder();
             Blueprint house = SkinRegistry.AllBlueprints().Single(b => b.Name == "네 벽 집");
             Assert.Equal(BlueprintKind.Building, house.Kind);
-
-            // Passives learned as the 단련 panel does stay through a tool swap and a re-derive of
-            // the slots (what a load does).
-            var sim = GameRoot.I.Sim;
-            var p = sim.Player;
-            string axe = p.GetEquip(EquipSlotId.Axe).Key;
-            // The player gathers on its own; a move order puts the main weapon back in hand first.
+        }
+
+        // Passives learned as the 단련 panel does stay through a tool swap and a re-derive of
+        // the slots (what a load does).
+        [Fact]
+        public void Passives_StayThroughAToolSwapAndARederive()
+        {
+            var sim = GameRoot.I.Sim;
+            var p = sim.Player;
+            float learned = LearnCoreHp();
+
+            string axe = GatherNearestTreeWithTheAxe();
+            Assert.Equal(learned, p.MaxHp);
+
             sim.OrderMoveTo(p.X + 3f, p.Y);
-            RunFrames(() => p.EquippedWeapon == p.GetEquip(EquipSlotId.MainHand).Key, "the main weapon in hand");
-            p.PassiveNodes.Add("core_hp1");
-            p.PassiveNodes.Add("core_hp2");
-            sim.ApplyPassiveTree();
-            float learned = p.MaxHp;
-            Assert.True(learned > 100f, "core_hp nodes gave no max HP: " + learned);
-
-            var tree = sim.Nodes.Where(n => n.Type == ResourceNodeType.Tree)
-                .OrderBy(n => (n.X - p.X) * (n.X - p.X) + (n.Y - p.Y) * (n.Y - p.Y)).First();
-            sim.OrderGather(tree.Id);
-            RunFrames(() => p.EquippedWeapon == axe, "the axe taken up to gather");
-            Assert.Equal(learned, p.MaxHp);
-
-            // A weapon equipped while the axe is borrowed stands when gathering stops.
+            RunFrames(() => p.EquippedWeapon != axe, "gathering stopped");
+            Assert.Equal(learned, p.MaxHp);
+
+            sim.SyncEquipFromSlots();
+            Assert.Equal(learned, p.MaxHp);
+        }
+
+        // A weapon equipped while the axe is borrowed stands when gathering stops, and a
+        // re-derive of the slots (what a load does) keeps it.
+        [Fact]
+        public void EquipDuringGathering_StandsWhenGatheringStops()
+        {
+            var sim = GameRoot.I.Sim;
+            var p = sim.Player;
+            string axe = GatherNearestTreeWithTheAxe();
+
             p.Inventory["copper_sword"] = 1;
             Assert.True(sim.EquipToSlot(EquipSlotId.MainHand, "copper_sword"));
             RunFrames(() => p.EquippedWeapon == axe, "gathering goes on with the axe");
@@ -89,15 +98,27 @@
             Assert.Equal("copper_sword", p.EquippedWeapon);
 
             sim.SyncEquipFromSlots();
-            Assert.Equal(learned, p.MaxHp);
-
-            // Crafting armour (what collecting it from the anvil applies) keeps them too...
+            Assert.Equal("copper_sword", p.GetEquip(EquipSlotId.MainHand).Key);
+            Assert.Equal("copper_sword", p.EquippedWeapon);
+        }
+
+        // Crafting armour (what collecting it from the anvil applies) keeps the passives too,
+        // and so does crushing the last copy of the equipped weapon in the 분쇄기.
+        [Fact]
+        public void Passives_StayThroughArmourCraftAndCrushing()
+        {
+            var sim = GameRoot.I.Sim;
+            var p = sim.Player;
+            float learned = LearnCoreHp();
+
             sim.ApplyToolBonus("leather_armor");
             Assert.Equal(learned, p.MaxHp);
-            // ...and so does crushing the last copy of the equipped weapon in the 분쇄기.
+
+            // The rod is the last copy and in hand before it goes into the 분쇄기.
             p.Inventory[SimDefs.FISHING_ROD] = 1;
             Assert.True(sim.EquipToSlot(EquipSlotId.MainHand, SimDefs.FISHING_ROD));
             p.Inventory[SimDefs.FISHING_ROD] = 1;
+            Assert.Equal(SimDefs.FISHING_ROD, p.EquippedWeapon);
             var crusher = UIRoot.I.Get<CrusherPanel>();
             crusher.Open(sim, null);
             Click("낚싯대");
@@ -105,8 +126,14 @@
             crusher.Close();
             Assert.NotEqual(SimDefs.FISHING_ROD, p.EquippedWeapon);
             Assert.Equal(learned, p.MaxHp);
-
-            // Offline, with no runner yet (the menu made none), the autosave ticks.
+        }
+
+        // Offline, with no runner yet (the menu made none), the autosave ticks.
+        [Fact]
+        public void Offline_WithNoRunner_TheAutosaveTicks()
+        {
+            var sim = GameRoot.I.Sim;
+            var p = sim.Player;
             LocalStore.WipeForTests();
             NetMode.GoOffline();
             MeResult me = null;
@@ -130,6 +157,36 @@
                 NetMode.ResetForTests();
                 AuthSession.Clear();
             }
+        }
+
+        // Learns the two core_hp nodes as the 단련 panel does and gives back the max HP they make.
+        // The player gathers on its own; a move order puts the main weapon back in hand first.
+        static float LearnCoreHp()
+        {
+            var sim = GameRoot.I.Sim;
+            var p = sim.Player;
+            sim.OrderMoveTo(p.X + 3f, p.Y);
+            RunFrames(() => p.EquippedWeapon == p.GetEquip(EquipSlotId.MainHand).Key, "the main weapon in hand");
+            p.PassiveNodes.Add("core_hp1");
+            p.PassiveNodes.Add("core_hp2");
+            sim.ApplyPassiveTree();
+            float learned = p.MaxHp;
+            Assert.True(learned > 100f, "core_hp nodes gave no max HP: " + learned);
+            return learned;
+        }
+
+        // Orders a gather of the tree nearest the player and waits for the axe in hand;
+        // gives back the axe's key.
+        static string GatherNearestTreeWithTheAxe()
+        {
+            var sim = GameRoot.I.Sim;
+            var p = sim.Player;
+            string axe = p.GetEquip(EquipSlotId.Axe).Key;
+            var tree = sim.Nodes.Where(n => n.Type == ResourceNodeType.Tree)
+                .OrderBy(n => (n.X - p.X) * (n.X - p.X) + (n.Y - p.Y) * (n.Y - p.Y)).First();
+            sim.OrderGather(tree.Id);
+            RunFrames(() => p.EquippedWeapon == axe, "the axe taken up to gather");
+            return axe;
         }
 
         // "F 길게 · 벌목": F on the prompt's node orders the character to gather it.
